In the move arrester dialog a destination can only be picked with the mouse: OK stays disabled until a row is clicked, so someone working from the keyboard can never finish a move.

Let the plain Up, Down, Home and End keys pick a destination row wherever the focus is in the dialog. They must never land on the arrester being moved or on a hidden row. A key pick should highlight the row, keep it in view, enable OK and put the focus there. These keys then no longer do anything else in this dialog. Mouse picking stays as it is.

The dialog has one way to choose a destination. The body of arrestersGrid_CellClick stores m_iSelectedArresterRow, enables btnOK and gives it its active colours, and its own comment calls this the only path that makes OK usable. InitializeGridLiterals disables the button at the start, so until a mouse click lands on a valid row nothing can be confirmed. A user who can tab around the form still has no way to get OK enabled. That is the gap I want to close.

The rule for a valid destination already exists, but it is buried in the click handler. A row is refused when it equals m_iRowOfArresterBeingMoved or when it is below RFIRST; anything else is accepted. The keyboard needs the same rule, so I pull it out as IsDestinationRow and write it the positive way round: not the source row, and at or after RFIRST. The old second branch tested e.RowIndex >= RFIRST again, which was always true by then, so a plain else covers the same cases.

The effects of a pick belong together too. SelectRow, the stored row, the enabled button and the two colours move into PickRow, and both the mouse and the keys call it. Had I copied those statements into a key handler, the two paths could drift apart, for instance with a button that is enabled but still grey. The click handler keeps its other job as well: a click on the source row or a header reselects the previous pick if there is one.

The handler casts sender to BoundGrid today, and the comment there says the handler is attached only to arrestersGrid. Since PickRow has no sender, it uses the arrestersGrid field directly, and the click handler does the same. It is the same object, so mouse users get the same selection as before.

For the keys I considered a KeyDown handler on the grid. It would only work while the grid has focus, and when the dialog opens the focus is probably on a button, since OK starts disabled and Cancel does not. ProcessCmdKey on the form sees the key before the focused control acts on it, whichever control that is, so the same keys work from the grid and from the buttons. A grid that overrides command key handling itself could get in first; I do not expect that, but it is worth one manual check.

Taking the keys at form level has a price. Up and Down normally step the focus between neighbouring buttons, and inside the grid they would move its current cell. In this dialog they now belong to the pick. Tab still moves between controls, and only the bare keys are matched: keyData includes the modifiers, so Shift+Down or Ctrl+Home falls to the default case and goes to the base class as before.

The starting point matters when nothing is picked yet. The source row is where the user's attention is, because it is the arrester being moved, so the first Down goes to the next destination below it and the first Up to the one above. Once there is a pick, the keys move from that pick. If the source row is -1, meaning the nameplate was skipped or not found, Down starts at the first data row and Up at the last.

Take a grid with four IDs, which LastDataRow turns into rows 5 to 8, and a source on row 6. Under the present lines, pressing Down leaves m_iSelectedArresterRow at -1 and OK disabled. Under the new ones the search begins at row 7, accepts it, and PickRow stores 7 and enables OK. Pressing Up next begins at row 6, finds the source row, steps past it and picks row 5. Home gives 5 and End gives 8.

The end of the list needs a decision. With the pick on row 8, Down begins at row 9, which is past LastDataRow, so FindDestinationRow returns -1 and the pick stays. I return true even then, because passing the key on would let the focus jump to another control at the moment the user reaches the last row. I do not wrap around: in a dialog that decides where equipment goes, a jump from the bottom to the top is easy to miss. One consequence is that with the source on the last row and no pick, Down finds nothing and Up is the key to use.

I take the upper bound from the number of stored IDs and not from the grid's row count. The field comment says the list holds one ID per data row in row order, so a row inside that bound always has an ID behind it. If the list is empty, LastDataRow falls one short of RFIRST, every search ends at once with -1, and OK stays disabled, which is right for a grid that offers nothing to choose.

Hidden rows need care, because a mouse cannot reach them but a counter can. The designer settings hide row 10, and whether that survives the refilling of the grid is something I would still have to check. I do not need the answer here: FindDestinationRow asks HideRows for each candidate and walks past any hidden one. The keyboard therefore never highlights a row the user cannot see. I keep this test out of IsDestinationRow so that the click rule stays exactly what it is.

After a key pick I scroll the row into view, since the keys can walk to a row that is out of sight, while a clicked row is on screen already. Then I move the focus to btnOK, which PickRow has just enabled. That makes Enter or Space press OK without my handling either key, and it avoids the trap where the focus is still on Cancel and Enter throws the pick away. Further arrow presses keep working from there, because the form handles them. OK still asks for confirmation before the dialog closes, as the file's opening comment describes, so a quick Enter does not complete a move by itself.

Nothing changes for code that opens the dialog. A designer resources test constructs it with a model and a fresh ArresterNameplate, and the constructor is not touched. That nameplate is probably not an entry in the model's list, which makes it a natural case for the -1 source row: the first Down should pick the first data row.

Tests should pin down the walk, through a small subclass that exposes ProcessCmdKey and then reads SelectedArresterID. I would cover Down and Up stepping over the source row, the first key press with and without a source row, Home and End when the source is the first or last row, a key at the end of the list leaving the pick alone, and a hidden row being passed over. A click on the source row after a key pick should keep that pick. The focus move and the scrolling need a shown form, so I would check those by hand.

@@ -3,8 +3,9 @@
  * destination row for one given nameplate. The constructor stores the model and the nameplate,
  * builds the designer controls, writes the instructions, then fills the grid and sets the
  * localized texts. PopulateGrid writes one row per listed nameplate, records each ID in a list
- * kept in row order, and marks the source row with a caret. A cell click records the picked row
- * and enables OK, OK asks for confirmation before closing with DialogResult.OK, and
+ * kept in row order, and marks the source row with a caret. A cell click, or one of the Up, Down,
+ * Home and End keys, records the picked row and enables OK. OK asks for confirmation before
+ * closing with DialogResult.OK, and
  * SelectedArresterID maps the picked row back to an ID.
  */
 using System;
@@ -88,7 +89,8 @@
         /// </summary>
         int m_iRowOfArresterBeingMoved = -1; // row index of m_oArresterNameplate
         /// <summary>
-        /// While this is -1, btnOK_Click does nothing.
+        /// While this is -1, btnOK_Click does nothing and the Up and Down keys start from the source
+        /// row.
         /// </summary>
         int m_iSelectedArresterRow = -1; // row index of arrester selected by user
 
@@ -97,6 +99,12 @@
         /// follow grid rows, not the model's list.
         /// </summary>
         System.Collections.Generic.List<Guid> m_gArresterIDs = new System.Collections.Generic.List<Guid>();
+
+        /// <summary>
+        /// Grid row of the last listed nameplate. Data starts at row 5 (RFIRST), so four IDs give
+        /// row 8; with no IDs this is RFIRST - 1.
+        /// </summary>
+        int LastDataRow { get { return RFIRST + m_gArresterIDs.Count - 1; } }
 
 
         /// <summary>
@@ -273,9 +281,9 @@
             arrestersGrid[RHEADER2, CRATEDKV ].Text = SR.AppArrester_RatedV;     
             arrestersGrid[RHEADER2, CTESTKV  ].Text = SR.Common_TestkV;          
 
-            // OK stays disabled and greyed until a valid destination row is clicked.
+            // OK stays disabled and greyed until a valid destination row is picked by mouse or key.
             this.btnOK.Enabled = false;
-            // The grey colours show that OK is disabled; CellClick switches to the active colours.
+            // The grey colours show that OK is disabled; PickRow switches to the active colours.
             this.btnOK.BackColor = System.Drawing.Color.FromKnownColor(KnownColor.InactiveBorder);
             this.btnOK.ForeColor = System.Drawing.Color.DimGray;
         }
@@ -294,6 +302,48 @@
         {
             base.OnLayout(e);
             DoLayout();
+        }
+
+        /// <summary>
+        /// Lets Up, Down, Home and End pick the destination row, whichever control has the focus.
+        /// Combinations with Shift, Ctrl or Alt are left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Before the first pick, Up and Down move away from the source row. This is still -1 when
+            // there is no source row either.
+            int iFrom = m_iSelectedArresterRow != -1 ? m_iSelectedArresterRow : m_iRowOfArresterBeingMoved;
+            int iRow;
+
+            switch (keyData)
+            {
+                case Keys.Down:
+                    iRow = FindDestinationRow(iFrom != -1 ? iFrom + 1 : RFIRST, 1);
+                    break;
+                case Keys.Up:
+                    iRow = FindDestinationRow(iFrom != -1 ? iFrom - 1 : LastDataRow, -1);
+                    break;
+                case Keys.Home:
+                    iRow = FindDestinationRow(RFIRST, 1);
+                    break;
+                case Keys.End:
+                    iRow = FindDestinationRow(LastDataRow, -1);
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            if (iRow != -1)
+            {
+                PickRow(iRow);
+                arrestersGrid.ScrollCellInView(iRow, CLOCATION);
+                // With the focus on OK, Enter accepts the pick instead of pressing Cancel.
+                this.btnOK.Focus();
+            }
+
+            // The key is used up even at the end of the list, so the focus does not jump to another
+            // control.
+            return true;
         }
 
         void DoLayout()
@@ -312,36 +362,58 @@
 
         private void arrestersGrid_CellClick(object sender, Syncfusion.Windows.Forms.Grid.GridCellClickEventArgs e)
         {
-            // The designer attaches this handler only to arrestersGrid, so the cast matches the
-            // sender.
-            Obsaro.UI.Grid.BoundGrid grid = (Obsaro.UI.Grid.BoundGrid)sender;
-            // disallow changing to source arrester we want to move or to invalid row
-            if (e.RowIndex == m_iRowOfArresterBeingMoved || e.RowIndex < RFIRST)
+            if (IsDestinationRow(e.RowIndex))
+            {
+                PickRow(e.RowIndex);
+            }
+            else if (m_iSelectedArresterRow != -1)
             {
                 // Clicking the source row or a header row restores the previous pick, so the
                 // highlight never rests on a row that cannot be chosen.
-                if (m_iSelectedArresterRow != -1)
-                {
-                    // Reselects the stored row so the visible selection matches
-                    // m_iSelectedArresterRow.
-                    grid.SelectRow(m_iSelectedArresterRow);
-                }
-            }
-            else if (e.RowIndex >= RFIRST)
-            {
-                // Select the row the user clicked on. IMPORTANT - by default, grids do not highlight/select rows
-                // when the ranges are covered (even though they are visible)
-                grid.SelectRow(e.RowIndex);
-
-                // Stored as a grid row; SelectedArresterID converts it to a list index.
-                m_iSelectedArresterRow = e.RowIndex;
-
-                // Enabling OK and switching to the active colours is the only path that makes OK
-                // usable.
-                this.btnOK.Enabled = true;
-                this.btnOK.ForeColor = System.Drawing.Color.DarkBlue;
-                this.btnOK.BackColor = System.Drawing.Color.FromArgb(212, 228, 250);
-            }
+                arrestersGrid.SelectRow(m_iSelectedArresterRow);
+            }
+        }
+
+        /// <summary>
+        /// The source arrester we want to move and the banner and header rows are no destination.
+        /// </summary>
+        bool IsDestinationRow(int iRow)
+        {
+            return iRow != m_iRowOfArresterBeingMoved && iRow >= RFIRST;
+        }
+
+        /// <summary>
+        /// Walks from iStart in steps of iStep (1 or -1) and returns the first visible destination
+        /// row, or -1 when the data rows end before one is found.
+        /// </summary>
+        int FindDestinationRow(int iStart, int iStep)
+        {
+            for (int iRow = iStart; iRow >= RFIRST && iRow <= LastDataRow; iRow += iStep)
+            {
+                // The designer hides row 10. A hidden row cannot be clicked, so the keys skip it too.
+                if (IsDestinationRow(iRow) && !arrestersGrid.HideRows[iRow])
+                    return iRow;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the given row the destination. The caller has checked it with IsDestinationRow.
+        /// </summary>
+        void PickRow(int iRow)
+        {
+            // Select the picked row. IMPORTANT - by default, grids do not highlight/select rows
+            // when the ranges are covered (even though they are visible)
+            arrestersGrid.SelectRow(iRow);
+
+            // Stored as a grid row; SelectedArresterID converts it to a list index.
+            m_iSelectedArresterRow = iRow;
+
+            // Enabling OK and switching to the active colours is the only path that makes OK
+            // usable.
+            this.btnOK.Enabled = true;
+            this.btnOK.ForeColor = System.Drawing.Color.DarkBlue;
+            this.btnOK.BackColor = System.Drawing.Color.FromArgb(212, 228, 250);
         }
 
         /// <summary>
